A mod selector always offers every mod it was built with. A screen that has to rule out one of them for a while, because a lobby or play mode does not allow it, cannot say so: clicks still land on it and it can still be selected. Let a screen mark individual mods as unavailable and available again. Clicking should pass over unavailable mods, and selecting one should leave the selector empty. A mod that becomes unavailable while selected should be deselected, with Toggle raised. The sprite for the empty state should be the first available mod's. Selectors that never use this must behave as before.

The set of mods a selector offers is fixed by what it is built with. SelectNext walks modList one entry at a time, and SetSelection accepts any mod that has a button. Neither asks whether a mod is allowed at the moment, so a screen with a temporary restriction can only let the player pick the mod and then undo the choice.

Taking the mod out of modList from outside looks tempting, since the field is internal, but it does only half the job. The sprite stays in buttons, SetSelection searches buttons rather than modList, and so the mod can still be selected directly. The next step from it would then start from a failed index search. Putting a mod back would also mean remembering its old position. I prefer to leave both lists alone and keep a separate list of mods that are currently ruled out, empty by default.

That choice also protects the callers I know of: the control tests address buttons by position and look sprites up by ID. If the sprites never move, buttons[0] still means the first mod given, and a selector with nothing ruled out goes through the same choices as it does today.

For stepping, take Easy, HardRock and DoubleTime with HardRock ruled out. Under the present lines a backward step from Easy finds index 0, adds 1 and selects HardRock. Under the new lines the index moves to 1, HardRock is unavailable, so it moves on to 2 and DoubleTime is selected. One more backward step takes the index to 3, which is past the end, and the selector becomes empty.

The present method treats the empty state and the two ends as separate early returns. A skip rule bolted onto that would need repeating: the first entry might be unavailable when starting from empty, and the last available mod might not be the last entry. I would rather treat empty as a position just outside the list, modList.Count when going forward and -1 when going backward, and keep stepping until the index reaches an available mod or leaves the list. With nothing ruled out, forward from empty still gives the last entry, and stepping off either end still gives empty. If every mod is ruled out, a click walks straight through and stays empty.

SetSelection needs the same rule, because skipping in SelectNext does nothing for a direct call. Today SetSelection(true, Mods.HardRock, true) selects HardRock whatever the screen wants; with HardRock ruled out it should take the empty branch. I choose empty over a substitute mod because silently switching on something the caller did not ask for would be worse. The existing fallback for None or a mod without a button does pick a real mod, and it has to stay, but it should land on the first available one. When nothing at all is available that fallback has no valid target, so this case goes to the empty branch too.

The empty branch fades in buttons[0], which would advertise Easy even while Easy is the one ruled out. It should use the first available mod's sprite instead. The gradient also lives in buttons, so the search has to leave it out; otherwise it could be picked once every mod is unavailable. In that last case I fall back to buttons[0], so the control does not vanish.

Changing availability can affect what is on display right away. If the selected mod is ruled out, the selector must be cleared, and going through SetSelection also raises Toggle so that the owner learns of it. If nothing is selected, a refresh is only needed when the sprite for the empty state changes, for instance when Easy is ruled out and HardRock has to take its place. That refresh raises Toggle as well, which fits the stated rule that every SetSelection call does so even without a change. I pass propogate as false, since no click is involved; it probably governs the selection sound, which is worth confirming.

Some calls should do nothing: a mod the selector was not given, None included in the usual case, and a repeat of the state a mod already has. Returning early there avoids needless Toggle events and keeps duplicates out of the list, so that one call always makes a mod available again. Making a mod available does not restore an earlier selection, because the player may have moved on since.

Tests should pin down both directions of the walk with the middle mod ruled out, then with an end mod ruled out, and finally with all of them. They should check that ruling out the selected mod leaves selectedMod at None and raises Toggle once, that ruling out an unselected mod while another is selected raises nothing, and that a direct selection of an unavailable mod ends up empty. The full cycle with no restrictions deserves a case too, as that is what existing screens depend on.

@@ -1,7 +1,7 @@
 /*
  * Shows one sprite per given mod at the same position, plus a tinted gradient sprite kept last in
  * buttons, and lets clicks cycle through the mods and an empty state. Only the selected mod's
- * sprite is visible, enlarged and tilted. With nothing selected, the first mod's sprite shows at
+ * sprite is visible, enlarged and tilted. With nothing selected, the first available mod shows at
  * normal size and the gradient is hidden. Every call to SetSelection raises Toggle, even when the
  * selection does not change.
  */
@@ -15,6 +15,7 @@
     private Sprite sGradient;
     public osu_common.Mods selectedMod;
     internal List<osu_common.Mods> modList;
+    private List<osu_common.Mods> unavailableMods = new List<osu_common.Mods>();
     internal List<Sprite> buttons = new List<Sprite>();
     internal EventHandler Toggle;
 
@@ -62,25 +63,58 @@
         buttons.Add(sGradient);
     }
 
+    /// <summary>
+    /// Rules one of the given mods out of selection, or allows it again. Ruling out the selected mod
+    /// empties the selector. Mods this selector was not given are ignored.
+    /// </summary>
+    internal void SetAvailable(osu_common.Mods mod, bool available)
+    {
+        if (!modList.Contains(mod) || IsAvailable(mod) == available)
+            return;
+
+        Sprite oldIdle = GetIdleButton();
+
+        if (available)
+            unavailableMods.Remove(mod);
+        else
+            unavailableMods.Add(mod);
+
+        // With nothing selected, only a change of the sprite on display needs a refresh.
+        if (selectedMod == mod || (selectedMod == Mods.None && GetIdleButton() != oldIdle))
+            SetSelection(false, Mods.None, false);
+    }
+
+    private bool IsAvailable(osu_common.Mods mod)
+    {
+        return !unavailableMods.Contains(mod);
+    }
+
+    // The first available mod's sprite, or buttons[0] when every mod is unavailable.
+    private Sprite GetIdleButton()
+    {
+        return buttons.Find(delegate(Sprite s) { return s != sGradient && IsAvailable((Mods)s.ID); }) ?? buttons[0];
+    }
+
     internal void SetSelection(bool enabled, osu_common.Mods mod, bool propogate)
     {
         buttons.ForEach(delegate(Sprite s) { s.FadeOut(100, EasingType.None, 0); s.ScaleTo(1, 400, EasingType.Out); s.RotateTo(0, 400, EasingType.Out); });
 
         Mods oldActiveMod = selectedMod;
 
-        if (!enabled)
+        // An unavailable mod leaves the selector empty, as does any mod when none is available.
+        if (!enabled || !IsAvailable(mod) || !IsAvailable((Mods)GetIdleButton().ID))
         {
             selectedMod = Mods.None;
 
-            buttons[0].FadeIn(100, EasingType.None, 0);
+            GetIdleButton().FadeIn(100, EasingType.None, 0);
         }
         else
         {
-            // A mod without a button, or None, falls back to buttons[0], and selectedMod is then
-            // read back from the chosen sprite's ID.
+            // A mod without a button, or None, falls back to the first available mod, and
+            // selectedMod is then read back from the chosen sprite's ID.
             Sprite s = buttons.Find(delegate(Sprite m) { return m.ID == (int)mod; });
             if (s == null || mod == Mods.None)
-                s = buttons[0];
+                s = GetIdleButton();
 
             selectedMod = (osu_common.Mods)s.ID;
 
@@ -101,21 +135,20 @@
     /// <summary>
     /// Walks modList with an empty state between its two ends, and forward steps toward the front.
     /// With [A, B, C], forward goes None, C, B, A, None and backward goes None, A, B, C, None.
+    /// Unavailable mods are stepped over.
     /// </summary>
     internal void SelectNext(bool isForward)
     {
-        if (selectedMod == Mods.None)
-        {
-            SetSelection(true, modList[isForward ? modList.Count - 1 : 0], true);
-            return;
-        }
+        // The empty state sits just outside the end that the walk starts from.
+        int index = isForward ? modList.Count : -1;
+        if (selectedMod != Mods.None)
+            index = modList.IndexOf(selectedMod);
 
-        if (modList[isForward ? 0 : modList.Count - 1] == selectedMod)
-        {
-            SetSelection(false, Mods.None, true);
-            return;
-        }
+        do
+            index += isForward ? -1 : 1;
+        while (index >= 0 && index < modList.Count && !IsAvailable(modList[index]));
 
-        SetSelection(true, modList[(modList.FindIndex(delegate(Mods m) { return m == selectedMod; })) + (isForward ? -1 : 1)], true);
+        bool found = index >= 0 && index < modList.Count;
+        SetSelection(found, found ? modList[index] : Mods.None, true);
     }
 }
